The UI collection helper activates freshly cloned elements twice: once right after instantiation and again in the binding loop, under the same comment. It also splits the "add missing children" and "hide surplus children" cases into two branches even though one bound covers both. The logic should be simplified so each step happens in one place. Callers must get the same views, names and active states.

Today `Generate` clones the template a given number of times, names each clone with the template name plus its index, and activates any clone that is inactive in the hierarchy. It collects the clones into an array that `Update` then appends to its child list. `Update` then walks the first `models.Length` children, fetches the `TV` component, and again activates any inactive view before calling the connector. Every clone that `Generate` produces lands in that range, because only the shortfall is cloned. So the activation inside `Generate` is redundant with the loop, and the same comment appears on both copies. Around that, `Update` chooses between two branches. It clones when `childCount < models.Length` and otherwise deactivates children from `models.Length` up to `childCount`.

I want `Generate` to do only what its summary promises: clone, parent and name. It can become an iterator that yields each clone's transform. A count of zero or less then simply yields nothing. That removes the need for the `if`/`else` in `Update`. The shortfall can always be passed to `Generate` and added to the list. The surplus loop can run from `models.Length` to `children.Count`, and it does nothing when clones were just added, because `children.Count` then equals `models.Length`. I also considered folding deactivation, cloning and binding into one loop over the larger count. I reject that because it would interleave connector calls with instantiation. A connector that touches the first view, which is the template, would then change what later clones copy. The current code clones everything before any connector runs, and I keep that order.

Walking through examples: with 2 children and 5 models, the current code calls `Generate` with 3, gets clones named `_0`, `_1`, `_2`, activates them, then binds all five. In the new code `Generate` yields the same three names, `AddRange` enumerates them immediately, and the surplus loop runs from 5 to 5, so it does nothing. The binding loop then activates and binds all five, the same as before. With 5 children and 2 models, the current `else` branch deactivates indices 2, 3 and 4. In the new code `Generate` receives -3 and yields nothing, and the loop over 2 to 5 deactivates the same three children. With equal counts, neither does anything in either version.

One edge case concerns the template: it may be inactive because an earlier call with no models deactivated every child. In that case the clones are created inactive. Previously each clone was switched on immediately after instantiation. Now it is switched on moments later in the binding loop, before its connector runs, so callers see the same active state. The order in which `Awake`/`OnEnable` fire shifts, relative both to the later clones' instantiation and to the connector calls on earlier views. The lazy iterator is safe here because `AddRange` enumerates it fully before anything else touches the list. `IEnumerable` is already available through the existing `System.Collections.Generic` import.

A test should pin down three cases: the clone names and active states for the 2-children/5-models case, the deactivated indices for the 5-children/2-models case, and the returned array length matching the model count. These cover the menus that call `Update` with `Transform` and with their own component views.

@@ -10,22 +10,17 @@
 {
     /// <summary>
     /// Clones are parented next to the template and named with its name plus the index.
+    /// Activation is left to the caller, which activates every element it binds.
     /// </summary>
-    private static Transform[] Generate(GameObject prefab, int count)
+    private static IEnumerable<Transform> Generate(GameObject prefab, int count)
     {
-        var children = new Transform[count];
-
         for (var index = 0; index < count; index++)
         {
             var child = UnityEngine.Object.Instantiate(prefab, prefab.transform.parent);
             child.name = $"{prefab.name}_{index}";
-            
-            if (!child.gameObject.activeInHierarchy) child.gameObject.SetActive(true); // Cause after instantiate child will be disabled
 
-            children[index] = child.transform;
+            yield return child.transform;
         }
-
-        return children;
     }
 
     /// <summary>
@@ -48,19 +43,13 @@
         var models   = sourceModels.ToArray();
         var views    = new TV[models.Length];
 
-        if (childCount < models.Length)
-        {
-            // Only the shortfall is cloned. For example, 2 children and 5 models create 3 clones
-            // named _0 to _2.
-            var instantiatedChildren = Generate(children[0].gameObject, models.Length - childCount);
-            children.AddRange(instantiatedChildren);
-        }
-        else
-        {
-            // Surplus children are deactivated rather than destroyed so they can be reused on a
-            // later call.
-            for (var i = models.Length; i < childCount; i++) children[i].gameObject.SetActive(false);
-        }
+        // Only the shortfall is cloned. For example, 2 children and 5 models create 3 clones
+        // named _0 to _2; with enough children nothing is cloned.
+        children.AddRange(Generate(children[0].gameObject, models.Length - childCount));
+
+        // Surplus children are deactivated rather than destroyed so they can be reused on a
+        // later call.
+        for (var i = models.Length; i < children.Count; i++) children[i].gameObject.SetActive(false);
 
         for (var i = 0; i < models.Length; i++)
         {
